A report keeps its start and end only as raw text, so nothing can tell when a report period began or ended as actual times, how long it covered, or whether the period makes sense. Every consumer that wants to sort, compare or show the length of a report has to parse the strings itself, each in its own way. The report should expose its start and end as dates when the text can be read as one, say whether the period is usable (both present, end not before start) and give its length. The existing text values must stay exactly as they are for display.

Today the report object holds four plain strings plus a label table. `Start` and `End` are set from XML attributes when a report is loaded and are handed straight to text boxes on the printed report. The setter on `Start` even says so outright: the value is kept as text and no date parsing or check is done. That is fine for printing, but it means the object knows nothing about its own period beyond the characters it was given.

The report's job is to describe a measured window: health, performance, tuning and sync reports all cover a span between a start and an end. Any code that wants to order reports, filter by time, or print "covered 1h 30m" has to take the two strings and parse them itself. Doing that in each caller invites inconsistent culture handling and repeated error handling around bad input. The natural home for that knowledge is the base class that owns the two values.

What I want is for the report to expose a parsed start and end, a flag saying whether the period is usable, and the length of the period. All of these are read-only and derived from the existing text, so nothing about how `Start` and `End` are set or read changes. The loader keeps assigning strings, and the printed report keeps showing strings, character for character.

I considered parsing lazily inside new getters, with no extra state. That would work, but the setters are already the single point where the text enters the object, and parsing there once means every later read is a cheap field access and the parsed value can never drift from the text. So I add two nullable `DateTime` fields next to the existing `end` field and have each setter refresh its field right after storing the string. The comment on the `Start` setter becomes false as written, so I reword it to say the text is kept for display and the parsed time is cached; the `End` setter gets the same note.

The parsed values are `DateTime?` rather than `DateTime` because the text can legitimately be empty (the fields start as `string.Empty`) or contain something that is not a date. Returning `DateTime.MinValue` in that case would make a bogus report look like it started in year one and would poison any sorting. A null says plainly that the time is unknown. I do not throw from the setter either: the loader assigns attribute values without any guard, and today a strange attribute value loads fine, so making it throw would break reports that load now.

Parsing goes through one private static helper. It returns null for null or empty text, then tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, and if that fails tries again with the current culture. Invariant first keeps the result the same on every machine for the common unambiguous forms such as "2024-01-10 08:00:00"; the current-culture fallback catches text that was written in the local format by the machine producing the report. The honest edge here is ambiguous day/month text: "03/04/2024" is read by the invariant culture as March 4, even on a machine whose culture would say April 3. Since the loader is probably fed files written by a tool rather than hand-typed, I accept that; anyone who needs a different reading still has the raw string.

`HasValidPeriod` is true only when both times parsed and the end is not before the start. Equal start and end counts as valid, giving a zero-length period; a report for an instant is odd but not wrong, and rejecting it would be an arbitrary rule. An end earlier than the start is treated as unusable rather than producing a negative span.

`Duration` is a `TimeSpan?` that is null whenever `HasValidPeriod` is false, and otherwise end minus start. Keeping the validity rule in one property and having `Duration` lean on it means the two can never disagree: there is no case where a duration is returned for a period flagged invalid.

To make this concrete, take a report loaded with Start "2024-01-10 08:00:00" and End "2024-01-10 09:30:00". Today the object offers only those two strings. Afterwards `Start` and `End` return the same strings, `StartTime` is 10 January 2024 08:00, `EndTime` is 09:30 on the same day, `HasValidPeriod` is true and `Duration` is 1 hour 30 minutes. Now take Start "pending" and End "2024-01-10 09:30:00". Today, again, just the strings. Afterwards `Start` is still "pending", `StartTime` is null, `EndTime` is 09:30, `HasValidPeriod` is false and `Duration` is null, and no exception is raised anywhere.

Swapping the two times from the first example, so End is "2024-01-10 08:00:00" and Start is "2024-01-10 09:30:00", gives both times parsed but `HasValidPeriod` false and `Duration` null. A freshly constructed report with nothing assigned has both strings empty and both times null, because the nullable fields default to null, which matches what the helper would return for empty text.

The new code needs `System` for `DateTime` and `TimeSpan` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports go in beside the existing `System.Collections`. Nothing else in the class changes: `StringTable`, `ReportType` and `Name` are untouched, and the subclasses inherit the new members without any work. The members follow the file's existing comment header style with Type, Name and Usage lines.

Tests should pin down the cases above: a well-formed pair gives the expected times, validity and duration; an empty or unparseable start gives a null time and a null duration without throwing; an end before the start is flagged invalid; equal times give a zero duration; and in every case `Start` and `End` still return the exact text that was assigned, including surrounding whitespace, since only the parsed value ignores it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ReportGenerator
 {
@@ -17,6 +19,16 @@
         /// Usage   :   Holds end time of the report.
         /// </summary>
         private string end = string.Empty;
+
+        /// <summary>
+        /// Usage   :   Holds parsed start time of the report, or null when Start is not a date.
+        /// </summary>
+        private DateTime? startTime;
+
+        /// <summary>
+        /// Usage   :   Holds parsed end time of the report, or null when End is not a date.
+        /// </summary>
+        private DateTime? endTime;
         
         /// <summary>
         /// Usage   :   Holds type of he report.
@@ -60,10 +72,11 @@
             {
                 return start;
             }
-            // Kept as text; no date parsing or check is done here.
+            // Kept as text for display; the parsed time is cached for StartTime.
             set
             {
                 start = value;
+                startTime = ParseTime(value);
             }
         }
 
@@ -78,9 +91,67 @@
             {
                 return end;
             }
+            // Kept as text for display; the parsed time is cached for EndTime.
             set
             {
                 end = value;
+                endTime = ParseTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Type    :   Property
+        /// Name    :   StartTime
+        /// Usage   :   Gets start time of the report as a date, or null when Start cannot be read as one.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+        }
+
+        /// <summary>
+        /// Type    :   Property
+        /// Name    :   EndTime
+        /// Usage   :   Gets end time of the report as a date, or null when End cannot be read as one.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return endTime;
+            }
+        }
+
+        /// <summary>
+        /// Type    :   Property
+        /// Name    :   HasValidPeriod
+        /// Usage   :   Returns true when Start and End are both dates and End is not before Start.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return startTime.HasValue && endTime.HasValue && endTime.Value >= startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Type    :   Property
+        /// Name    :   Duration
+        /// Usage   :   Returns length of the report period, or null when the period is not valid.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return null;
+                }
+                return endTime.Value - startTime.Value;
             }
         }
 
@@ -118,5 +189,29 @@
                 name = value;
             }
         }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   ParseTime
+        /// Usage   :   Reads report time text as a date, invariant culture first and then current culture.
+        ///             Returns null when the text is empty or not a date.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
